Once someone has changed the subject or body of the new-storage notification, the standard wording cannot be restored on its own: the default text is only set along with resetting everything else. Let callers put just the notification text back to its defaults, leaving the other publish settings alone, and ask whether the current text is still the default, so a dialog can offer the reset only when it is useful.

The default subject and body are assigned in the same block that creates a fresh `Access`, a fresh `WebModulePublishSettings` and sets `notify` to false. The wording is therefore tied to a full reset. The storage wizard copies `NotifySubject` and `NotifyBody` into text boxes and back again, so a customised text replaces the default in the settings object. The way back is to build a throwaway settings object and copy two strings out of it, which every caller would have to know about.

I want the two text assignments to be a step of their own, `ResetNotifyText`, which the full reset calls at the point where it assigns them now. The full reset then gives the same values as before, and the wording still exists in one place. Making the full reset itself available would be wrong for this purpose, because it also discards access and publish settings and turns notification off. The new method leaves `notify` alone: wanting the standard wording back says nothing about whether the mail should be sent.

For the question of whether the text is still the default, I compare against a newly constructed settings object instead of keeping a second copy of the strings. That costs a few small allocations per call, which is acceptable for something a dialog asks now and then, and the check cannot drift from what the reset assigns. Moving the strings into shared constants would also work, but it means relocating the long body text for little gain.

Line endings need care. The default body is built with `Environment.NewLine`, which is "\r\n" on Windows, while XML parsing can hand the same text back with "\n". A plain comparison would then call an untouched body customised after a save and load. I turn "\r\n" into "\n" on both sides, for the comparison only; the stored body is not altered. A null body counts as not default and must not throw, since the setter accepts any value. Any other difference, even a trailing space, counts as a customised text. The stored settings gain nothing new, because the answer is computed on demand.

Take an object with `Notify` true, subject "Data ready: %name%" and the default body. Today, running the full default block gives the subject "New storage: %name%" but also leaves `Notify` false and replaces access and publish. With the new method the subject becomes "New storage: %name%", `Notify` stays true and the other two objects are the same instances; `IsNotifyTextDefault` goes from false to true. A second case is the default body with every "\r\n" replaced by "\n": it should still report true. Tests should pin both down, along with a null body giving false and a new object giving true.

@@ -120,6 +120,24 @@
 				notifyBody = value;
 			}
 		}
+		/// <summary>
+		/// True while both the notification subject and body hold the default text. Differences in
+		/// line endings are ignored, since reading the body from XML can turn "\r\n" into "\n".
+		/// </summary>
+		public Boolean IsNotifyTextDefault
+		{
+			get
+			{
+				if (notifyBody == null)
+				{
+					return false;
+				}
+				// A new instance carries the default text, so it is not repeated here.
+				var defaults = new WebModulePublishStorageSettings();
+				return notifySubject == defaults.notifySubject
+					&& notifyBody.Replace("\r\n", "\n") == defaults.notifyBody.Replace("\r\n", "\n");
+			}
+		}
 		public Access Access
 		{
 			get
@@ -156,6 +174,15 @@
 			access = new Access();
 			publish = new WebModulePublishSettings();
 			notify = false;
+			this.ResetNotifyText();
+		}
+
+		/// <summary>
+		/// Puts the notification subject and body back to the default text. Whether a notification
+		/// is sent, and every other setting, is left as it is.
+		/// </summary>
+		public void ResetNotifyText()
+		{
 			notifySubject = "New storage: %name%";
 			// {0} is Environment.NewLine; the %name%, %range% and other tokens stay as literal
 			// text in the stored body.
